Text that contains an IBAN is not recognised as sensitive unless something else in it happens to match. "DE89370400440532013000" yields no range at all, and "account: DE89 3704 0044 0532 0130 00" yields only the first four characters, so most of the account number stays uncovered. IBANs should be found with or without a label, written compactly or in groups, and covered from first to last character. Only plausible ones should count: a known country, the right length for it and a valid checksum. Everything that is detected today must still be detected with the same ranges, apart from ranges that grow because they overlap an IBAN.

FindRanges knows four kinds of sensitive text today: email addresses, prefixed tokens, labelled values and card numbers. Bank account numbers are only covered through the labels, because LabelledValue lists account and its Chinese equivalents. An IBAN is the most common written form of an account number in many countries, it has a fixed shape and it carries its own checksum, so it can be recognised without any label. That makes it a natural fifth kind next to the card numbers.

I start with the compact form, "DE89370400440532013000". None of the label words is there, so LabelledValue has nothing to hold on to. CardNumber takes 13 to 19 digits with no digit directly before or after, and this text has an unbroken run of 20 digits, so no window satisfies both lookarounds. The result is an empty list, and ContainsSensitiveContent returns false.

The grouped form with a label is more awkward. In "account: DE89 3704 0044 0532 0130 00" the value group of LabelledValue stops at whitespace, so it records [9,13), which is just "DE89". CardNumber can match "89 3704 0044 0532 0130", since a space may follow the last digit, but the Luhn sum of those 18 digits is 65, so PassesLuhn turns it down. The list then holds one range of four characters while the account number itself runs to offset 36.

Widening LabelledValue so that it reads past spaces is the first remedy the code suggests, but I don't want it. It would swallow ordinary words after every password or token label, changing existing ranges, and it would still miss an IBAN without a label. A separate detection leaves the label rule exactly as it is and lets the existing merge join the two results.

The second tempting route is one regex for the whole IBAN, with optional separators between the characters, followed by a checksum filter in the manner of CardNumber. That breaks on running text. Letters are legal in an IBAN, so in "DE89 3704 0044 0532 0130 00 is mine" a greedy pattern reads on into "is mine", the checksum then fails and the real number is lost. A false start such as "AB12" just before a real IBAN would also consume it. A regex alone can't know where the number ends.

The country code does know. Every country that issues IBANs fixes one total length, 22 for DE and 15 for NO, for example. So IbanStart only matches the two letters and two check digits, and MeasureIban looks up the length and walks forward until it has collected that many letters and digits. Because the regex consumes four characters and no more, a false start leaves the rest of the text open for the next match. The price is the IbanLengths table, which has to be extended when a new country joins; an unknown country code is simply not reported.

The walk accepts a single space or hyphen between characters, the same separators that CardNumber allows. Two separators in a row, or any other character, end the attempt with 0. The text running out early also gives 0, and so does a letter or digit directly after the last expected character, since that means the run is longer than an IBAN of that country. The loop stops as soon as the count is reached, so a trailing space never ends up in the range.

The checksum is the standard one: the first four characters move to the end, letters become 10 to 35, and the resulting number must leave remainder 1 when divided by 97. That number is far too long for an integer type, so PassesMod97 carries only the remainder, multiplying by 10 for a digit and by 100 for a letter. For "DE89370400440532013000" the remainder is 1. If the last digit is changed to 1 it becomes 28, and the text is rejected. Without this check any order reference with the right shape and length would be flagged.

Letters are accepted in both cases, because people do type IBANs in lower case. I write out the ASCII classes in IbanStart instead of using IgnoreCase and \d, so that the pattern and the arithmetic agree on what a letter or a digit is. The table compares keys with OrdinalIgnoreCase, and the arithmetic converts to upper case first. The lookbehind also only blocks ASCII letters and digits, so a number written straight after a Chinese label is still found.

The card loop and the IBAN search now have the same form: a pattern proposes a candidate and a function decides how much of it counts. I give both to AddMeasuredMatches, which drops a candidate when the returned length is 0. For cards the lambda returns match.Length when PassesLuhn agrees, so the recorded range is the same as in the present loop. The matches are still enumerated lazily there, so ranges added before a timeout survive as they do now, and the comment that explains this moves along with the loop. AddMatches keeps its signature and behaviour.

The order matters because of the catch clause. When requireCompleteScan is false, a timeout in any pattern ends the whole try block, and whatever comes later is skipped. I therefore search for IBANs last: no timeout in the new step can cost a detection that is made today. The reverse is that a timeout in an earlier pattern can lose the IBANs; in the catch block I note that they are searched last, so a timeout there costs none of the other kinds. IbanStart has a fixed width and hardly backtracks, so it is very unlikely to run out of time itself. With requireCompleteScan true the exception still propagates.

With the new step the compact example gives [0,22), and ContainsSensitiveContent returns true. The labelled example collects [9,13) from the label and [9,36) from the IBAN. Both start at 9, so the merge turns them into the single range [9,36). I add a remark at the merge, because this case is the reason the label rule can stay as narrow as it is.

SensitiveContentDetector calls FindRanges with the text of one OCR line and builds TextRange values of its own, so neither the signature nor the record struct changes. It gets more ranges, or longer ones, for lines that contain an IBAN, which is the purpose. An IBAN that is split over two lines remains undetected, because each line is scanned separately. How the detector maps a longer range to word boxes should still be checked with a grouped IBAN, though it probably treats it like a card number written in groups.

Tests should pin down the compact and the grouped form with exact offsets, the labelled form as one merged range, and the lower-case form. On the negative side they need a wrong check digit, an unknown country code, a number one character short and one with an extra digit attached. A sentence that continues after the number shows that the range ends at its last character, and "AB12" in front of a valid IBAN shows that a false start doesn't hide it. A Luhn-valid card number should give the same range as before, as it now passes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Finds spans of text that look like email addresses, tokens with one of a fixed set of prefixes,
- * values written after labels such as password or account, and card numbers that pass the Luhn
- * check. FindRanges runs each pattern in turn, collects start and end offsets, and merges
+ * values written after labels such as password or account, card numbers that pass the Luhn check,
+ * and IBANs that have the length of their country and pass the mod 97 check. FindRanges runs each
+ * pattern in turn, collects start and end offsets, and merges
  * overlapping spans into a list sorted by start. ContainsSensitiveContent only asks whether that
  * list is non-empty. The two OCR classes hold recognized text together with its bounds.
  */
@@ -32,11 +33,36 @@
         @"(?:api[_ -]?key|token|secret|password|passwd|pwd|account|账号|账户)\s*[:=：]\s*[""']?([^\s""',;，；]{4,})",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, MatchTimeout);
     /// <summary>
+    /// Matches only the start of a possible IBAN: two letters and two check digits, with no ASCII
+    /// letter or digit directly before. MeasureIban then decides whether an IBAN follows and where
+    /// it ends.
+    /// </summary>
+    private static readonly Regex IbanStart = new(
+        @"(?<![A-Za-z0-9])[A-Za-z]{2}[0-9]{2}", RegexOptions.CultureInvariant, MatchTimeout);
+    /// <summary>
     /// Matches 13 to 19 digits, each optionally followed by a space or hyphen, with no other digit
     /// directly before or after. PassesLuhn then filters the matches.
     /// </summary>
     private static readonly Regex CardNumber = new(
         @"(?<!\d)(?:\d[ -]?){13,19}(?!\d)", RegexOptions.CultureInvariant, MatchTimeout);
+
+    /// <summary>
+    /// Total IBAN length per country code, without separators.
+    /// </summary>
+    private static readonly Dictionary<string, int> IbanLengths = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["AD"] = 24, ["AE"] = 23, ["AL"] = 28, ["AT"] = 20, ["AZ"] = 28, ["BA"] = 20, ["BE"] = 16,
+        ["BG"] = 22, ["BH"] = 22, ["BR"] = 29, ["BY"] = 28, ["CH"] = 21, ["CR"] = 22, ["CY"] = 28,
+        ["CZ"] = 24, ["DE"] = 22, ["DK"] = 18, ["DO"] = 28, ["EE"] = 20, ["EG"] = 29, ["ES"] = 24,
+        ["FI"] = 18, ["FO"] = 18, ["FR"] = 27, ["GB"] = 22, ["GE"] = 22, ["GI"] = 23, ["GL"] = 18,
+        ["GR"] = 27, ["GT"] = 28, ["HR"] = 21, ["HU"] = 28, ["IE"] = 22, ["IL"] = 23, ["IQ"] = 23,
+        ["IS"] = 26, ["IT"] = 27, ["JO"] = 30, ["KW"] = 30, ["KZ"] = 20, ["LB"] = 28, ["LC"] = 32,
+        ["LI"] = 21, ["LT"] = 20, ["LU"] = 20, ["LV"] = 21, ["MC"] = 27, ["MD"] = 24, ["ME"] = 22,
+        ["MK"] = 19, ["MR"] = 27, ["MT"] = 31, ["MU"] = 30, ["NL"] = 18, ["NO"] = 15, ["PK"] = 24,
+        ["PL"] = 28, ["PS"] = 29, ["PT"] = 25, ["QA"] = 29, ["RO"] = 24, ["RS"] = 22, ["SA"] = 24,
+        ["SC"] = 31, ["SE"] = 24, ["SI"] = 19, ["SK"] = 24, ["SM"] = 27, ["ST"] = 25, ["SV"] = 28,
+        ["TL"] = 23, ["TN"] = 24, ["TR"] = 26, ["UA"] = 29, ["VA"] = 22, ["VG"] = 24, ["XK"] = 20,
+    };
 
     public static bool ContainsSensitiveContent(string text) => FindRanges(text).Count > 0;
 
@@ -58,21 +84,17 @@
             AddMatches(Email, text, ranges);
             AddMatches(ProviderToken, text, ranges);
             AddMatches(LabelledValue, text, ranges, group: 1);
-            // Matches are produced as the loop enumerates them, so a timeout can stop partway
-            // through and keep the card ranges already added.
-            foreach (Match match in CardNumber.Matches(text))
-            {
-                if (PassesLuhn(match.ValueSpan))
-                    ranges.Add(new TextRange(match.Index, match.Index + match.Length));
-            }
+            AddMeasuredMatches(CardNumber, text, ranges, match => PassesLuhn(match.ValueSpan) ? match.Length : 0);
+            AddMeasuredMatches(IbanStart, text, ranges, match => MeasureIban(text, match.Index));
         }
         catch (RegexMatchTimeoutException) when (!requireCompleteScan)
         {
             // Variable-length card/secret patterns have defensive timeouts. Keep detections already
-            // made.
+            // made. IBANs are searched last, so a timeout there costs none of the other kinds.
         }
         // A range overlapping the last kept one is merged into it. [0,10) and [5,20) become
-        // [0,20). On equal starts, the ranges are merged the same way.
+        // [0,20). On equal starts, the ranges are merged the same way. This also joins a labelled
+        // value that stops at the first space to the grouped IBAN it begins.
         return ranges
             .OrderBy(range => range.Start)
             .Aggregate(new List<TextRange>(), (merged, range) =>
@@ -111,6 +133,47 @@
     }
 
     /// <summary>
+    /// Returns how many characters the IBAN beginning at start covers, separators included, or 0
+    /// when there is none. The country code fixes the number of letters and digits to collect;
+    /// single spaces or hyphens between them are skipped.
+    /// </summary>
+    private static int MeasureIban(string text, int start)
+    {
+        if (!IbanLengths.TryGetValue(text.Substring(start, 2), out var expected)) return 0;
+        Span<char> compact = stackalloc char[expected];
+        var count = 0;
+        var position = start;
+        for (; position < text.Length && count < expected; position++)
+        {
+            if (char.IsAsciiLetterOrDigit(text[position]))
+                compact[count++] = text[position];
+            else if (text[position] is not (' ' or '-') || !char.IsAsciiLetterOrDigit(text[position - 1]))
+                return 0;
+        }
+        if (count < expected) return 0;
+        // A further letter or digit means the run is longer than an IBAN of this country.
+        if (position < text.Length && char.IsAsciiLetterOrDigit(text[position])) return 0;
+        return PassesMod97(compact) ? position - start : 0;
+    }
+
+    /// <summary>
+    /// Reads the characters with the first four moved to the end and letters counted as 10 to 35.
+    /// Only the remainder is carried along, because the whole number fits no integer type.
+    /// </summary>
+    private static bool PassesMod97(ReadOnlySpan<char> compact)
+    {
+        var remainder = 0;
+        for (var index = 0; index < compact.Length; index++)
+        {
+            var symbol = compact[(index + 4) % compact.Length];
+            remainder = char.IsAsciiDigit(symbol)
+                ? (remainder * 10 + (symbol - '0')) % 97
+                : (remainder * 100 + (char.ToUpperInvariant(symbol) - 'A' + 10)) % 97;
+        }
+        return remainder == 1;
+    }
+
+    /// <summary>
     /// A group of 0 records the whole match; LabelledValue passes 1 so only its value is recorded.
     /// </summary>
     private static void AddMatches(Regex pattern, string text, ICollection<TextRange> ranges, int group = 0)
@@ -119,6 +182,23 @@
         {
             var captured = match.Groups[group];
             ranges.Add(new TextRange(captured.Index, captured.Index + captured.Length));
+        }
+    }
+
+    /// <summary>
+    /// Records a range from the start of each match with the length that measure returns. A length
+    /// of 0 drops the match.
+    /// </summary>
+    private static void AddMeasuredMatches(
+        Regex pattern, string text, ICollection<TextRange> ranges, Func<Match, int> measure)
+    {
+        // Matches are produced as the loop enumerates them, so a timeout can stop partway through
+        // and keep the ranges already added.
+        foreach (Match match in pattern.Matches(text))
+        {
+            var length = measure(match);
+            if (length > 0)
+                ranges.Add(new TextRange(match.Index, match.Index + length));
         }
     }
 }
